In normal mode, repeated taps on a stack of objects are meant to step through them one by one, but the cycle moves on at every press. Panning the camera between two taps therefore skips an object or sends the player back to the first. An object with several colliders takes several turns, and two characters that swap distance between taps restart the cycle, so deeper objects may never be reached. Only presses that end as a tap should move the cycle on, each object should get one turn, and a mere change of order should not restart it.

The cycle lives in three fields. hitListData holds the candidates under the current press, lastHitList holds those of the previous one, and listIndex says which candidate comes next. The press code calls GetNextIndex, stores the result in listIndex, selects that hit, increments listIndex and copies hitListData into lastHitList. All of this happens while the finger is still going down, before anyone knows what the gesture will become.

That timing is the root of the first problem. The file's own header says a release counts as a tap only when no drag or zoom came between, yet the cycle ignores that distinction. Every normal-mode press that finds a candidate is recorded as though it were a finished tap.

Take characters A and B over a default-layer object D, which give [A, B, D]. A first tap selects A and leaves listIndex at 1. If the player then starts a drag on the same stack, the press selects B and leaves listIndex at 2. The next real tap selects D, so B has been used up by a gesture that was never a tap.

A drag that starts on bare ground G does a different kind of damage. Its press produces [G], and at that point listIndex is 1, out of range for a single entry, so it goes back to 0 and is then incremented to 1. lastHitList becomes [G]. When the player taps the stack again, the candidate counts are 3 and 1, GetNextIndex restarts at 0, and A is selected a second time. Panning between taps is ordinary use of a camera like this, so I regard it as the main case.

I want the press to pick and the release to confirm. The press still needs an answer straight away because it reports a selected object, so I keep GetNextIndex where it is but put its result in a separate field, pressIndex. A flag, cyclePending, records that the press has something to confirm. When the release handler has settled on isTap, it calls CommitTapCycle, which sets listIndex to pressIndex + 1 and copies the candidates into lastHitList. With the same inputs, the drag over the stack still presses B but leaves listIndex at 1, and the next tap selects B. The drag from G leaves both fields alone, so the following tap selects B there too.

I considered leaving the increment in the press and undoing it when a drag or zoom begins. That needs a saved copy of both listIndex and lastHitList, and every handler that can spoil a tap would have to remember to restore them. Confirming in the one place that already knows the outcome is simpler. It also means the cycle follows whatever the release handler calls a tap, with no second definition to keep in step.

The second problem is how characters get into the list. The loop adds an entry for each character-layer hit, and a raycast that returns all hits reports every collider it crosses. A character with two colliders under one transform therefore appears twice with the same uid. With D behind it, the list is [A, A, D], and three taps select A, A, D. To the player, the second tap does nothing. The list also changes length when the ray catches one collider and misses the other, which restarts the cycle for no visible reason.

I make the character loop skip a uid that is already present. The hits are sorted by distance, so the entry that stays is the object's nearest hit. The list becomes [A, D], and successive taps give A, D, A. The ground and default-layer branches keep their direct adds, since each contributes a single entry and cannot repeat itself.

The third problem is order. GetNextIndex compares uids by position, as its summary says, so [A, B, D] followed by [B, A, D] counts as a different stack. If A and B stand at nearly the same distance and shift slightly, the first tap selects A, the second restarts at 0 and selects B, and if they shift back the third restarts again and selects A. D is never reached as long as they keep swapping.

Loosening the comparison inside GetNextIndex is not enough on its own. It returns an index, and index 1 in [B, A, D] is A, the object that was just tapped. It is also public and static, so other code probably relies on how it compares. I put the candidates back into lastHitList's order before calling it, in KeepLastOrder, and leave its logic as it is. For the swapped list this yields [A, B, D] and index 1, which is B. B's entry still carries its position in the sorted hits, 0 here, so the right hit is returned. The third tap then reaches D.

The reordering has to be all or nothing. If one remembered object has gone, the cycle should restart at the first candidate in the fresh distance order, so I build a separate list and replace hitListData only once every uid has been found. Equal counts plus a match for each remembered uid are enough to prove the two sets are the same, but only because duplicates are already filtered out. The two changes therefore belong together.

Some edges need care. When the hits contain no candidate, GetNextIndex gives -1, and the error is still logged with that value. The pending flag is set before that check, so a completed tap there sets listIndex to 0 and the next tap starts from the first candidate, much as the -1 in listIndex leads to today. A press made while placing never sets the flag, and clearing it at the start of each press keeps an earlier pick that was never confirmed from leaking into a later release.

Two consequences are worth accepting openly. A press that becomes a drag still reports the cycle's next candidate as its selected object, because the press cannot know how it will end. Also, a stack that keeps the same objects keeps the order of its last tap even after the cycle wraps, so the first object in the cycle may no longer be the nearest. I prefer that to a cycle that reshuffles under the player's finger.

Tests should drive press and release pairs and check the object passed on each press. The cases to pin are tap, drag on the stack, tap giving A, B, B; tap, drag from bare ground, tap giving A, G, B; a two-collider character over D giving A, D, A; and a distance swap between taps giving A, B, D. One more should replace one object with another between taps, keeping the candidate count the same, and confirm that the next press selects the first candidate in the new distance order, since that is where a half-finished reorder would show up. Plain repeated taps on [A, B, D] should still give A, B, D and then A.

@@ -3,8 +3,10 @@
  * press raycasts to pick the object under the pointer, and a release counts as a tap only when no
  * drag or zoom came between. dragStarted, zoomStarted and tapStarted are shared by these handlers
  * and reset on each press. In normal mode, repeated taps on the same stack of objects cycle
- * through candidates using hitListData, lastHitList and listIndex, kept between presses. Each
- * handler answers Eaten when a service it needs is missing.
+ * through candidates using hitListData, lastHitList and listIndex. A press only picks a
+ * candidate; lastHitList and listIndex move on when its release counts as a tap, so a press that
+ * ends any other way leaves the cycle where it was. Each handler answers Eaten when a service it
+ * needs is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,22 @@
 
     private List<RaycastData> hitListData = new List<RaycastData>();
 
+    /// <summary>
+    /// Candidates of the last normal-mode press that ended as a tap. Together with listIndex this
+    /// is the tap cycle, and only CommitTapCycle changes either of them.
+    /// </summary>
     private List<RaycastData> lastHitList = new List<RaycastData>();
+
+    /// <summary>
+    /// Index into hitListData picked by the current press, or -1 when its hits held no candidate.
+    /// </summary>
+    private int pressIndex = -1;
+
+    /// <summary>
+    /// True when the current normal-mode press hit something and its pick has not joined the tap
+    /// cycle.
+    /// </summary>
+    private bool cyclePending;
 
     /// <summary>
     /// RaycastData is a struct, so each Add stores a copy and reusing this field leaves earlier
@@ -103,9 +120,10 @@
         Ray ray = Camera.main.ScreenPointToRay(eventData.position);
         // The ray spans the distance between the near and far clip planes.
         float maxDistance = Camera.main.farClipPlane - Camera.main.nearClipPlane;
-        // hitListData is rebuilt on every press, while lastHitList keeps the previous normal-mode
-        // press's candidates.
+        // hitListData is rebuilt on every press, while lastHitList keeps the candidates of the last
+        // normal-mode tap. Clearing cyclePending drops an earlier pick that never became a tap.
         hitListData.Clear();
+        cyclePending = false;
         RaycastHit hit;
         if (placing)
         {
@@ -163,8 +181,7 @@
             {
                 if (hits[j].transform.gameObject.layer == Constants.Layer.CHARACTER_LAYER)
                 {
-                    tempHitData.setData(hits[j].transform.gameObject.GetInstanceID(), hits[j].transform.gameObject.layer, j);
-                    hitListData.Add(tempHitData);
+                    AddUniqueCandidate(hits, j);
                 }
             }
             for (int k = 0; k < hitCount; k++)
@@ -177,25 +194,88 @@
                 }
             }
         }
+        KeepLastOrder();
         // Example: characters A and B over default-layer object D give [A, B, D]; identical taps
         // pick A, then B, then D, and the fourth wraps to A because listIndex 3 is out of range.
-        listIndex = GetNextIndex(hitListData, lastHitList, listIndex);
-        if (listIndex < 0)
-        {
-            Log.Error("ProcessNormalModeTap - Invalid Raycast hit list index: {0}", listIndex);
+        // A press that does not end as a tap picks a candidate without moving listIndex on.
+        pressIndex = GetNextIndex(hitListData, lastHitList, listIndex);
+        cyclePending = true;
+        if (pressIndex < 0)
+        {
+            Log.Error("ProcessNormalModeTap - Invalid Raycast hit list index: {0}", pressIndex);
             return false;
         }
-        index = hitListData[listIndex].index;
+        index = hitListData[pressIndex].index;
         hit = hits[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the object behind one sorted hit to hitListData unless it is already there. RaycastAll
+    /// reports every collider it crosses, so an object with several colliders can appear several
+    /// times; only its nearest hit becomes a candidate.
+    /// </summary>
+    private void AddUniqueCandidate(RaycastHit[] hits, int index)
+    {
+        GameObject hitObject = hits[index].transform.gameObject;
+        int uid = hitObject.GetInstanceID();
+        foreach (RaycastData candidate in hitListData)
+        {
+            if (candidate.uid == uid)
+            {
+                return;
+            }
+        }
+        tempHitData.setData(uid, hitObject.layer, index);
+        hitListData.Add(tempHitData);
+    }
+
+    /// <summary>
+    /// Puts hitListData in the order of lastHitList when both hold the same objects, so candidates
+    /// that merely swapped distance since the last tap do not restart the cycle. Otherwise the
+    /// order stays as collected.
+    /// </summary>
+    private void KeepLastOrder()
+    {
+        if (hitListData.Count != lastHitList.Count)
+        {
+            return;
+        }
+        // No uid occurs twice in either list, so equal counts and a match for every remembered uid
+        // mean the same set of objects.
+        List<RaycastData> ordered = new List<RaycastData>();
+        foreach (RaycastData lastHit in lastHitList)
+        {
+            int uid = lastHit.uid;
+            int match = hitListData.FindIndex(candidate => candidate.uid == uid);
+            if (match < 0)
+            {
+                return;
+            }
+            ordered.Add(hitListData[match]);
+        }
+        hitListData = ordered;
+    }
+
+    /// <summary>
+    /// Moves the tap cycle past the current press's pick. Called once the release has turned out to
+    /// be a tap; does nothing when the press hit nothing or was made while placing.
+    /// </summary>
+    private void CommitTapCycle()
+    {
+        if (!cyclePending)
+        {
+            return;
+        }
+        cyclePending = false;
         // listIndex now points at the next tap's candidate and may pass the end, which
-        // GetNextIndex wraps to 0.
-        listIndex++;
+        // GetNextIndex wraps to 0. A pick of -1 gives 0, the first candidate of the next tap.
+        listIndex = pressIndex + 1;
         lastHitList.Clear();
         foreach (RaycastData hitData in hitListData)
         {
             lastHitList.Add(hitData);
         }
-        return true;
     }
 
     private static int SortByDist(RaycastHit a, RaycastHit b)
@@ -205,7 +285,8 @@
 
     /// <summary>
     /// Keeps currentListIndex unless it is out of range or the candidates differ from last time in
-    /// count or in any uid by position, then restarts at 0; an empty list gives -1.
+    /// count or in any uid by position, then restarts at 0; an empty list gives -1. A caller that
+    /// wants to ignore a mere change of order has to line hitData up with lastHitsData first.
     /// </summary>
     public static int GetNextIndex(List<RaycastData> hitData, List<RaycastData> lastHitsData, int currentListIndex)
     {
@@ -260,6 +341,8 @@
         tapStarted = false;
         if (isTap)
         {
+            // Only now is the press known to be a tap, so only now does the cycle move on.
+            CommitTapCycle();
             gameEvents.FireEvent(GameEventType.INPUT_TAP_GAME, null);
             Ray ray = Camera.main.ScreenPointToRay(eventData.position);
             float maxDistance = Camera.main.farClipPlane - Camera.main.nearClipPlane;
